Taking a spectrum waits without any limit for the spectrometer to report that data is ready. If the device never does, the calling thread hangs, and temperature readers stay held off because the acquisition still counts as running. Callers should be able to set a maximum wait in milliseconds. When it runs out, they should get a TimeoutException and the processors should receive nothing. With no limit set, waiting must work as it does today. An acquisition that ends in any exception, not only this one, must no longer keep temperature readers blocked.

SendSpectrum writes the acquisition command, calls ReadyReadDataFromNIR once and then repeats that call for as long as instruction.checkData is false. Nothing else can end the loop apart from an exception out of the instruction object. A device that is unplugged, stalled or has missed the command would probably leave checkData false for good, and the method would then spin on the caller's thread with no way out.

The hang reaches further than the caller. sendSpectrumFlag is set to true just before the command goes out, and it is cleared only on the last line, through the SendSpectrumFlag property. The comment there says that clearing it releases any waiting temperature reader. So while the loop spins, such a reader stays blocked as well, and one silent device can stop two threads.

The same last line has a second weakness. It is reached only when everything before it returns normally. If ReadNIRData, the DeadPixelsProcessor hook or a processor throws, the flag stays true although no acquisition is running. A time limit that reports itself by throwing would run straight into this, so the release has to be made dependable as part of the same work. I put everything after the flag is set into a try block and clear the flag in finally. That is a visible difference for any failing acquisition, and a wanted one: the exception still reaches the caller, but temperature readers are let go.

For the option itself I add a DataReadyTimeout property in milliseconds. It starts as Timeout.Infinite, because I have no safe number to pick. The right limit depends on the integration time, which this method does not know, and a built-in guess could break long exposures that succeed today. Following the framework's convention also settles the range: Timeout.Infinite means no limit, zero and above are real limits, and anything lower is refused with ArgumentOutOfRangeException. The field is volatile, like the two flags, since the limit may well be set from a different thread than the one acquiring.

I considered returning quietly on a timeout, or returning a success value. SendSpectrum is a void override, so its signature is not mine to change here, and a quiet return would look just like a delivered spectrum to the caller. A TimeoutException is hard to miss, and only callers who have set a limit can get it from this wait. I also considered a parameter on SendSpectrum, but an overload would not help code that holds the object by its base type and calls the existing method. A property set once on the spectrometer covers those calls too.

The polling moves into a private WaitForNIRData, which keeps the order of calls: one poll first, then a test of checkData, then further polls. The limit is compared only after checkData has been found false, so data that arrives on a late poll is still accepted. With a limit of 500, a poll that returns at 520 ms with checkData true leads to a normal read. If checkData is false at that point, the exception is thrown. The limit is copied into a local at the start, so changing the property halfway through affects the next acquisition and not the current one. I measure with Stopwatch because it is not disturbed by changes to the system clock.

Take a device that never becomes ready. Under the present lines SendSpectrum(false) never returns and SendSpectrumFlag stays true. With DataReadyTimeout at 500, the new lines throw after the first unsuccessful poll that ends at or beyond 500 ms, and SendSpectrumFlag is false by the time the caller catches it. With the limit at 0 there is exactly one poll, followed by either a read or the exception. With the property left alone, the loop runs on just as it does now.

On a timeout the exception leaves before ReadNIRData, so this method neither fills Counts nor passes it to SendDataToProcessor. Processors are therefore not handed the previous spectrum as if it were new. NIR1700 derives from this class and overrides DeadPixelsProcessor. It inherits the property without changes, and an exception thrown in its override now releases the flag as well.

Two limits of this approach remain. The time is checked between polls, so if a single ReadyReadDataFromNIR call blocks inside the driver, the limit cannot interrupt it. Whether that call returns promptly on a dead device still has to be checked. A spectrum that becomes ready after the timeout may also still be waiting in the device when the next command is sent, which needs a try on real hardware before anyone relies on retrying at once.

A test with a stand-in instruction object should pin down four things: a never-ready device with a small limit throws TimeoutException, reads nothing and leaves SendSpectrumFlag false; a device that is ready on the third poll under the default limit delivers once; an exception from a processor reaches the caller with the flag cleared; and setting DataReadyTimeout to -2 is refused while -1 and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives one kind of USB spectrometer through the inherited instruction object and passes each
  * spectrum and wavelength table to every Processor in ProcessorList. SendSpectrum writes the
- * acquisition command, polls until data is ready, reads NumberOfPixels counts into Counts, runs
+ * acquisition command, polls until data is ready or DataReadyTimeout runs out, reads
+ * NumberOfPixels counts into Counts, runs
  * the DeadPixelsProcessor hook and hands Counts to the processors. SendWavelengths reads the
  * calibration coefficients from the device, turns them into one wavelength per pixel and hands
  * that table to the processors. The two flags, guarded by flagLock, keep an acquisition and a
@@ -10,6 +11,7 @@
  * methods read them back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SolbeRa
@@ -59,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that SendSpectrum polls for data. Timeout.Infinite, the
+        /// default, sets no limit. A limit has to be longer than the integration time.
+        /// </summary>
+        private volatile int dataReadyTimeout = Timeout.Infinite;
+
+        public int DataReadyTimeout
+        {
+            get { return dataReadyTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                dataReadyTimeout = value;
+            }
+        }
+
         public CCD_Hamamatsu_G9203_Seires()
         {
             // Five slots, but CalWavelength reads only indexes 0 to 3.
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// Waits for any temperature read to finish, then sets SendSpectrumFlag. This is the flag
-        /// that the NOVA temperature and integration-time code checks.
+        /// that the NOVA temperature and integration-time code checks. It is cleared again however
+        /// the method ends. Throws TimeoutException when DataReadyTimeout runs out, and the
+        /// processors then receive nothing.
         /// </summary>
         public override void SendSpectrum(bool withoutBK)
         {
@@ -116,20 +136,39 @@
                 // so setting it true gives them nothing to wake for.
                 sendSpectrumFlag = true;
             }
-            instruction.WriteNIRCommand();
+            try
+            {
+                instruction.WriteNIRCommand();
+                WaitForNIRData();
+                // Fills Counts with NumberOfPixels values. Processors see them only after the
+                // dead-pixel step below.
+                instruction.ReadNIRData(NumberOfPixels, Counts);
+                System.Threading.Thread.Sleep(10);
+                // Empty here and virtual, so a subclass can adjust Counts before the processors
+                // receive them.
+                DeadPixelsProcessor();
+                SendDataToProcessor(withoutBK);
+            }
+            finally
+            {
+                // Clearing through the property pulses flagLock and releases any waiting
+                // temperature reader, also after a failed acquisition.
+                SendSpectrumFlag = false;
+            }
+        }
+
+        private void WaitForNIRData()
+        {
+            int limit = dataReadyTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             instruction.ReadyReadDataFromNIR();
-            while (!instruction.checkData) instruction.ReadyReadDataFromNIR();
-            // Fills Counts with NumberOfPixels values. Processors see them only after the
-            // dead-pixel step below.
-            instruction.ReadNIRData(NumberOfPixels, Counts);
-            System.Threading.Thread.Sleep(10);
-            // Empty here and virtual, so a subclass can adjust Counts before the processors
-            // receive them.
-            DeadPixelsProcessor();
-            SendDataToProcessor(withoutBK);
-            // Clearing through the property pulses flagLock and releases any waiting temperature
-            // reader.
-            SendSpectrumFlag = false;
+            while (!instruction.checkData)
+            {
+                // Checked only while data is missing, so a late but successful poll still counts.
+                if (limit != Timeout.Infinite && waited.ElapsedMilliseconds >= limit)
+                    throw new TimeoutException("No spectrum was ready within " + limit + " ms.");
+                instruction.ReadyReadDataFromNIR();
+            }
         }
 
         private void SendDataToProcessor(bool withoutBK)
